The counting animations are private instance methods that nothing can reach, so other screens build their own tweens around NumberProcessor and PercentageProcessor. They also never offer a sign field, and nothing stops two counts running on one panel. Those counts both write into the same Text fields, and their punches can stack. Make both animations usable from any class, with an optional sign and a handle to the running count. A panel should run only one count at a time, and a screen should be able to stop a count cleanly.

Today NumberAnim and PercentageAnim are private, non-static methods on the MonoBehaviour. The file comment itself says that only the two processors can be called from other classes. Nothing inside the class calls the animations either, since Start is empty. Elsewhere in the program, screens already run their own float tweens and call NumberProcessor with (long)value or PercentageProcessor with value from the setter. The animation code therefore exists, but every caller writes it again by hand. That is the gap I want to close, so that a count with OutExpo easing, an exact final draw and an optional punch can be requested in one call.

Just making them public static is not enough. Each call builds a Sequence with SetAutoKill(false) and keeps no reference to it, and it sets no target. Nobody can stop it, and it is never released. Worse, if a screen starts a second count on a panel while the first is still running, both inner tweens call the processor on the same Text children every frame. The displayed number then jumps between the two counts until one finishes. When the first one finishes, its OnComplete draws its old target over the running second count. If both asked for a punch, each OnComplete starts its own DOPunchScale on the transform. A punch that starts while another is in flight captures the mid-punch scale as its rest value, so the panel can end up slightly stretched.

The fix I want has three parts. Each panel runs at most one count. Starting a new count settles the old one first. A screen can settle it on demand, for example when leaving. I do this by targeting the sequence at the panel with SetTarget(mPanel) and calling DOTween.Kill(mPanel, true) before building a new one. The complete flag matters. Killing without completion would leave the text on whatever frame the old count had reached, and it would leave the scale wherever an interrupted punch stopped it. Completing first jumps the old count to its end. That fires the inner tween's OnComplete and draws the old target exactly. A punch settles back to its rest scale, because a punch ends where it started.

For that settling to cover the punch, the punch has to be part of the sequence and not a separate tween fired from OnComplete. I append it after the count, only when IsPunchScale is set. The timing a viewer sees stays the same: the punch still begins when the count ends, and it is still 0.1 on x and y, half a second, one vibration, elasticity 1. A small helper, AppendPunchScale, holds that call, so the two animations don't repeat it. NumberAnim's OnComplete now only draws the exact target. That comment about float rounding above 2^24 still holds, because the tween still runs on float.

I chose completing the previous sequence over keeping a static dictionary of running tweens per panel. A dictionary would need cleanup when panels are destroyed and would add state to the class. I also rejected DOComplete on the transform to settle the punch. That would complete any other transform tween a screen runs on the panel, such as a slide-in, and that tween has nothing to do with the count. Targeting the sequence at the GameObject keeps the kill scoped to the count. Other code probably never uses the panel GameObject itself as a tween target or id, but that still has to be checked. If some code does, StopAnim would settle those tweens too.

Completing the old count draws the old target, and the new sequence's setter only runs on the next DOTween update. Without more work, the screen would show the old target for one frame before the new count takes over. So both animations draw mStartValue through the processor right after settling. This also means the panel shows the right number at once, even before the tween's first update.

I keep SetAutoKill(false). The sequence is now returned, and a caller that holds it may want to restart or rewind it after it finishes. A finished sequence is no longer kept forever, though. It is released when the next count on the same panel starts or when StopAnim is called, so each panel keeps at most one. The auto-kill comment has to say this, or it would still suggest the sequence is never released. Completing an already finished sequence does not fire its callbacks again, so a StopAnim after the end only releases it and redraws nothing.

The sign field is the other missing piece. Both animations pass false to the processors, so a count that dips below zero always shows 0. ResultReceiver already asks for signed output with NumberProcessor(Supporter_AddValue, ..., true) and PercentageProcessor(Voterate_AddValue, ..., true). An animated version of those deltas is not possible today. I add a trailing mIsShowNegativeText parameter that defaults to false and is passed to every processor call, including the start draw and the exact final draw. With the default, the output is the same as before.

The PercentageAnim summary says the sign stays hidden, so values at or below zero show 0. That is now only the default, so the summary has to describe both cases. The file's header says the two static methods can be called from other classes. It now has to say that all four can. It should also state the one-count-per-panel rule and mention StopAnim, because that rule is the behaviour a caller will notice.

Here is an example under the present lines, assuming the methods could be reached. NumberAnim(panel, 0, 150000000, 1, true) is followed 0.3 seconds later by NumberAnim(panel, 0, 200000000, 1, true). The two counts interleave their writes. At the one-second mark the first OnComplete draws 1 in Text_BillionValue and 5000 in Text_MillionValue, over the second count. A punch starts then, and another starts when the second count ends. Under the new lines, the second call completes the first. For one moment the panel reads 1 and 5000 and its scale settles. Then 0 is drawn at once, and the single remaining count ends on 2 in Text_BillionValue. Text_MillionValue is hidden because 0 is not at least 10000, and Text_OtherValue is hidden because the remainder is 0. Exactly one punch follows.

A signed example: PercentageAnim(panel, -0.05f, 0.1f, 1, false, true). This draws 5 with a - right away. It then passes 0 with a +, because the processor forces the sign on when it is requested and zero is treated as non-negative. It ends at 10 with a +. With the default sign flag, the same call shows 0 until the value rises above zero, as the old method did.

For edge cases: StopAnim on a panel with no count does nothing. Calling it right after starting a count, in the same frame, completes the sequence straight to its target. A zero duration behaves as before, just ending immediately. Callers that keep the returned sequence must not use it after the next count on that panel starts, because it has been killed by then. The processors themselves are unchanged, so every existing direct call gets exactly what it gets today.

A test should pin down four things. Starting a second count on a panel leaves exactly one active tween targeted at it. StopAnim draws the running count's exact target, for example 1 and 5000 for a 150000000 target. After stopping mid-punch, the panel's localScale is back at its rest value. The sign flag reaches the processors, so a count started at -0.05f with the sign shown shows - and 5 before any update.

@@ -1,10 +1,12 @@
 /*
  * Draws numbers and fractions into named Text children of a panel. NumberProcessor splits a long
  * into a hundred-million part, a ten-thousand part and a remainder, and PercentageProcessor writes
- * a fraction as a rounded percentage. Both can show a + or - sign field. The two static methods
- * can be called from other classes. NumberAnim and PercentageAnim drive them from an OutExpo
- * DOTween count and can punch-scale the panel when the count ends. Every call finds the children
- * by name on each update, so the panel's child names must match.
+ * a fraction as a rounded percentage. Both can show a + or - sign field. NumberAnim and
+ * PercentageAnim drive them from an OutExpo DOTween count and can punch-scale the panel when the
+ * count ends. All four static methods can be called from other classes. Each panel runs at most
+ * one count: starting another on the same panel first completes the running one, and StopAnim
+ * completes it without starting a new one. Every call finds the children by name on each update,
+ * so the panel's child names must match.
  */
 using DG.Tweening;
 using System;
@@ -20,48 +22,73 @@
 
     /// <summary>
     /// The tween runs on float, so both bounds are converted, and each update's value is cast back
-    /// to long, which drops any fraction.
-    /// </summary>
-    void NumberAnim(GameObject mPanel, long mStartValue, long mTargetValue, float mSpeed, bool IsPunchScale)
-    {
+    /// to long, which drops any fraction. The start value is drawn at once, and the returned
+    /// sequence is targeted at the panel.
+    /// </summary>
+    public static Sequence NumberAnim(GameObject mPanel, long mStartValue, long mTargetValue, float mSpeed, bool IsPunchScale, bool mIsShowNegativeText = false)
+    {
+        // Completing the previous count draws its target, so the new start is drawn right after.
+        StopAnim(mPanel);
+        NumberProcessor(mStartValue, mPanel, mIsShowNegativeText);
         Sequence mSequence = DOTween.Sequence();
-        // Without auto-kill, the finished sequence is not released automatically.
+        // Without auto-kill, the finished sequence is not released automatically; it is released
+        // when the next count on this panel starts or when StopAnim is called.
         mSequence.SetAutoKill(false);
+        mSequence.SetTarget(mPanel);
         mSequence.Append(DOTween.To(value =>
             {
-                NumberProcessor((long)value, mPanel, false);
+                NumberProcessor((long)value, mPanel, mIsShowNegativeText);
             }, mStartValue, mTargetValue, mSpeed).SetEase(Ease.OutExpo).OnComplete(
             delegate
             {
                 // The float count rounds totals above 2^24, so the exact one is drawn at the end.
-                NumberProcessor(mTargetValue, mPanel, false);
-                if (IsPunchScale)
-                {
-                    // Punches x and y only, with one vibration, over half a second.
-                    mPanel.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.5f, 1, 1f);
-                }
+                NumberProcessor(mTargetValue, mPanel, mIsShowNegativeText);
             }));
+        AppendPunchScale(mSequence, mPanel, IsPunchScale);
+        return mSequence;
     }
 
     /// <summary>
     /// Counts a fraction from mStartValue to mTargetValue and redraws it as a percentage on each
-    /// update. The sign stays hidden, so values at or below zero show 0.
-    /// </summary>
-    void PercentageAnim(GameObject mPanel, float mStartValue, float mTargetValue, float mSpeed, bool IsPunchScale)
-    {
+    /// update. By default the sign stays hidden, so values at or below zero show 0; with
+    /// mIsShowNegativeText they show their magnitude beside a + or -, and zero shows 0 with a +.
+    /// The start value is drawn at once, and the returned sequence is targeted at the panel.
+    /// </summary>
+    public static Sequence PercentageAnim(GameObject mPanel, float mStartValue, float mTargetValue, float mSpeed, bool IsPunchScale, bool mIsShowNegativeText = false)
+    {
+        StopAnim(mPanel);
+        PercentageProcessor(mStartValue, mPanel, mIsShowNegativeText);
         Sequence mSequence = DOTween.Sequence();
         mSequence.SetAutoKill(false);
+        mSequence.SetTarget(mPanel);
         mSequence.Append(DOTween.To(value =>
         {
-                PercentageProcessor(value, mPanel, false);
-        }, mStartValue, mTargetValue, mSpeed).SetEase(Ease.OutExpo).OnComplete(
-            delegate
-            {
-                if (IsPunchScale)
-                {
-                    mPanel.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.5f, 1, 1f);
-                }
-            }));
+                PercentageProcessor(value, mPanel, mIsShowNegativeText);
+        }, mStartValue, mTargetValue, mSpeed).SetEase(Ease.OutExpo));
+        AppendPunchScale(mSequence, mPanel, IsPunchScale);
+        return mSequence;
+    }
+
+    /// <summary>
+    /// Completes and releases the count running on mPanel, if any. Completing draws that count's
+    /// target and returns a punch in progress to the panel's rest scale, so no count keeps writing
+    /// into the panel and no punch leaves it stretched. A finished count is only released.
+    /// </summary>
+    public static void StopAnim(GameObject mPanel)
+    {
+        DOTween.Kill(mPanel, true);
+    }
+
+    /// <summary>
+    /// Punches x and y only, with one vibration, over half a second, once the count ends. Being part
+    /// of the sequence, the punch is settled with it when the sequence is completed.
+    /// </summary>
+    static void AppendPunchScale(Sequence mSequence, GameObject mPanel, bool IsPunchScale)
+    {
+        if (IsPunchScale)
+        {
+            mSequence.Append(mPanel.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.5f, 1, 1f));
+        }
     }
 
     /// <summary>
